When a batch uses one of the sorted modes, sprites that the mode ranks as equal, such as two on the same layer, can reach the mesh in a different order from the one they were drawn in. A label queued after its panel can end up behind it, and the result can shift when unrelated sprites join the batch.

Sprites that tie under the chosen mode should keep the order of their Draw calls, for the layer modes and the texture mode alike. Ordering between sprites that differ, and the Deferred and Immediate modes, should stay as they are.

In every mode that reaches the sorting branch, End calls m_sprites.Sort with the comparer that m_comparers holds for the mode. List.Sort is documented as unstable: when the comparer returns zero, the two items may come out in either order. The comparers look only at the layer or at the texture, so two sprites on one layer are a tie, and nothing in the comparison remembers which was queued first.

That matters because the sorted list is what gets submitted to the implementation object that builds the mesh, so list order probably decides what covers what when quads overlap at the same layer. A caller who draws a panel and then its text on one layer expects the text on top. Deferred gives exactly that, since it keeps the order of the Draw calls. Switching to a layer mode to lift one sprite above the rest should not scramble everything that shares a layer.

A small case shows it. Take ascending layers and three sprites queued as A on layer 1, B on layer 1 and C on layer 0. A common List.Sort implementation treats three items specially: it compares and swaps positions 0 and 1, then 0 and 2, then 1 and 2. A and B tie and stay, A and C swap to give C, B, A, and then B and A tie and stay. The result is C, B, A, with A and B reversed. Another runtime may happen to give C, A, B, which is part of the trouble: the answer depends on the library and on the size of the list.

The size dependence is the nastier half. An unstable sort picks its path from the whole list, so adding or removing one unrelated sprite can flip a pair that nobody touched. In a GUI redrawn every frame, that would look like flicker between two overlapping elements whose own Draw calls never change.

The most direct idea is a tiebreak on a sequence number stamped into each sprite when it is queued. That would mean a new member on Sprite, which is a pooled type shared beyond this class, and every queuing path would have to fill it in. Sorting an array of indices and breaking ties by index avoids touching Sprite, but then the list has to be rebuilt through those indices, and there is a second array to size and maintain. LINQ's OrderBy is stable, yet it allocates on every call, which is a poor fit for something that probably runs each frame.

I prefer a stable sort written here. A bottom-up merge sort is short, has no recursion, and does on the order of n log n comparisons whatever the input looks like. An insertion sort would be shorter still, but it goes quadratic on a large batch queued in reverse layer order, and I do not want ordering correctness to cost that.

Stability rests on a single comparison. When two neighbouring runs are merged, the left run holds sprites that were ahead of those in the right run, so the left sprite must be taken whenever the comparer returns zero or less. Taking the right one on zero would reverse ties systematically, so that condition deserves its own comment in the code.

Going back to the example, the first pass merges A with B, which tie, so A stays ahead, and C is a run with no partner. The second pass merges A, B with C: A compares greater than C, so C goes first, and then A and B follow untouched. The result is C, A, B on every runtime. For descending layers, with P on 0, Q on 2, R on 2 and S on 0, the passes give Q, P, R, S and then Q, R, P, S, so both pairs keep their queue order.

The merge needs somewhere to write, so I keep a second list as a field and reuse it, which means that once it has grown, later sorts do not allocate for it. After each pass I copy the merged sprites back into m_sprites rather than swapping the two lists. Swapping would save the copy, but m_sprites is internal and something else may hold on to that list object, so its identity should not change under a sort. I also empty the buffer when the sort finishes, because End releases every sprite straight afterwards and the buffer should not keep references to them.

The edges fall out of the loop bounds. With no sprites or only one, the pass loop never starts, because a width of 1 is not below the count. When the count is not a power of two, both the middle and the end of the last pair are clamped to the count, so a lone trailing run is simply copied across. The comparers themselves keep their meaning, so sprites that differ in layer or texture are still ordered as the mode asks.

The texture mode gets the same guarantee only where its comparison returns zero for equal textures. I expect it does, but that is worth checking. One side effect is that an exception thrown inside a comparison would now surface as itself instead of wrapped by List.Sort, which I consider harmless. The comments need care too: the one on SpriteComparison justifies the wrapper by List.Sort, which stops being true, and the descriptions of the comparers, of End and of the class should all state the tie rule so that callers can rely on it.

A test should queue several sprites on one layer with a few on others and check the exact order after sorting, both ascending and descending. It should use lists of 0, 1, 3 and some larger odd number, and one well beyond 16 with many ties, since library sorts often switch strategy as a list grows. It should also confirm that the same tied pair keeps its order when an unrelated sprite is added, and that the buffer is empty afterwards.

@@ -2,7 +2,8 @@
  * Queues textured quads and text as sprites between Begin and End, then hands the whole list to a
  * SpriteBatchImpl that builds the mesh. Every Draw and DrawString overload ends in Sprite.Get,
  * which stamps the sprite with the current alpha-blend flag and blend state. The blend state comes
- * from Begin unless an override is given. End sorts the list by the sort mode chosen in Begin and
+ * from Begin unless an override is given. End sorts the list by the sort mode chosen in Begin,
+ * keeps the order of the Draw calls among sprites that the mode ranks equal, and
  * lazily creates the implementation object for this batch's id and depth. It then submits the
  * sprites and calls Release on each one, so calls must run as Begin, any number of Draws, then
  * End.
@@ -22,8 +23,8 @@
 public class SpriteBatch
 {
 	/// <summary>
-	/// Comparison over two sprites, wrapped by SpriteComparer so that a lambda can be passed to
-	/// List.Sort, which takes an IComparer.
+	/// Comparison over two sprites, wrapped by SpriteComparer so that a lambda can serve as an
+	/// IComparer. Zero means that the sort leaves the two in the order they were queued.
 	/// </summary>
 	internal delegate int SpriteComparison(Sprite _a, Sprite _b);
 
@@ -70,7 +71,8 @@
 
 	/// <summary>
 	/// Indexed by the integer value of the sort mode in End: entry 0 sorts by ascending layer,
-	/// entry 1 by descending layer, and entry 2 by texture.
+	/// entry 1 by descending layer, and entry 2 by texture. None of them breaks ties; SortSprites
+	/// keeps equal sprites in the order of their Draw calls.
 	/// </summary>
 	internal SpriteComparer[] m_comparers = new SpriteComparer[]
 		{
@@ -97,6 +99,12 @@
 
 	internal List<Sprite> m_sprites = new List<Sprite>();
 
+	/// <summary>
+	/// Receives the output of each merge pass in SortSprites. It is kept between calls so that
+	/// sorting does not allocate a new list every time, and is empty outside SortSprites.
+	/// </summary>
+	private List<Sprite> m_sortBuffer = new List<Sprite>();
+
 	public SpriteBatch()
 	{
 		m_id = ++s_id;
@@ -231,7 +239,8 @@
 
 	/// <summary>
 	/// Immediate mode skips sorting and the mesh update, and Deferred keeps the order of the Draw
-	/// calls. Either way, every queued sprite is released and the list is emptied.
+	/// calls. The other modes sort the list and keep that same order between equal sprites. In
+	/// every mode, each queued sprite is released and the list is emptied.
 	/// </summary>
 	public void End()
 	{
@@ -239,7 +248,7 @@
 		{
 			if(m_spriteSortMode != SpriteSortMode.Deferred)
 			{
-				m_sprites.Sort(m_comparers[(int)m_spriteSortMode]);
+				SortSprites(m_comparers[(int)m_spriteSortMode]);
 			}
 			
 			if(m_object == null)
@@ -258,6 +267,63 @@
 	}
 
 	/// <summary>
+	/// Sorts the queued sprites with a bottom-up merge sort. List.Sort is unstable and may reorder
+	/// sprites that compare as equal, which would change what overlaps what within a layer.
+	/// </summary>
+	private void SortSprites(SpriteComparer _comparer)
+	{
+		int count = m_sprites.Count;
+		for(int width = 1; width < count; width *= 2)
+		{
+			m_sortBuffer.Clear();
+			for(int start = 0; start < count; start += width * 2)
+			{
+				int middle = Math.Min(start + width, count);
+				int end = Math.Min(middle + width, count);
+				MergeRuns(_comparer, start, middle, end);
+			}
+
+			// Copy back rather than swap the lists, so that m_sprites stays the same object.
+			for(int i = 0; i < count; ++i)
+			{
+				m_sprites[i] = m_sortBuffer[i];
+			}
+		}
+		m_sortBuffer.Clear();
+	}
+
+	/// <summary>
+	/// Appends the sorted runs [_start, _middle) and [_middle, _end) of the sprite list to the sort
+	/// buffer as one sorted run.
+	/// </summary>
+	private void MergeRuns(SpriteComparer _comparer, int _start, int _middle, int _end)
+	{
+		int left = _start;
+		int right = _middle;
+		while(left < _middle && right < _end)
+		{
+			// On a tie the left sprite goes first, because it was queued first.
+			if(_comparer.Compare(m_sprites[left], m_sprites[right]) <= 0)
+			{
+				m_sortBuffer.Add(m_sprites[left++]);
+			}
+			else
+			{
+				m_sortBuffer.Add(m_sprites[right++]);
+			}
+		}
+
+		while(left < _middle)
+		{
+			m_sortBuffer.Add(m_sprites[left++]);
+		}
+		while(right < _end)
+		{
+			m_sortBuffer.Add(m_sprites[right++]);
+		}
+	}
+
+	/// <summary>
 	/// Rounds the measured text size up to whole units, so a 12.3 x 8.0 measurement gives a 13 x 8
 	/// rectangle.
 	/// </summary>
